A user record that nobody has filled in looks the same as one deliberately given zeros. SID, OrgId and RECORD_ID read as 0 and BIRTHDAY reads as DateTime.MinValue whether or not anything was ever assigned, so code that saves or displays a record cannot tell a missing birthday or organisation from a real value. Let callers ask, for each of these four, whether a value has been assigned. Assigning 0 or DateTime.MinValue must count as assigned. The existing properties must keep their types and the values they read today, and the record should gain no new data properties.

The record keeps sid, orgid and record_id as plain decimal fields and birthday as a plain DateTime. None of those types has a spare value that could mean "nobody set this", so a fresh object starts at 0, 0, 0 and DateTime.MinValue. The setters store what they receive and the getters hand it back. The comments beside the fields already admit the consequence: an object that was never filled cannot be told apart from one assigned 0, and an unset birthday reads as DateTime.MinValue rather than null.

This matters because the value travels on. The data access class passes OrgId to its parameters as a VarNumeric and BIRTHDAY as a DateTime, straight from the properties. A record whose birthday was left out therefore offers 1 January of year 1 as if it were a date of birth, and a missing organisation goes out as 0. The caller might prefer to send a null or refuse to save, but today it has nothing reliable to base that decision on.

Callers could compare with the default themselves, treating 0 or DateTime.MinValue as missing. That is only a guess, because it gives the wrong answer as soon as somebody means 0, and each caller would have to repeat it. The fact that an assignment happened is known only in the setter, so the record is the right place to remember it. The string fields do not share the problem, since an unassigned string is already null and differs from an empty one.

The most direct fix would be to make the four public properties nullable. I rule that out because it changes the type every caller sees. Any code that reads SID into a decimal or calls a method such as AddYears on BIRTHDAY would stop compiling, and a parameter that carries 0 today would start to carry null. Whether unset values should be stored as null is a decision for the saving code, and this change should only make that decision possible.

Another option is a bool beside each field, switched on in the setter. It works, but it leaves two pieces of state per value that have to stay in step, and four setters that do more than store. Making the private fields nullable puts the same fact in the field itself. The setters can stay exactly as they are, because a decimal or DateTime converts implicitly to its nullable form, and a field is non-null precisely when its property has been assigned.

The getters are the one part that has to adapt. Returning a nullable field from a decimal property does not compile, so each of the four goes through GetValueOrDefault, which yields 0 for a decimal and DateTime.MinValue for a DateTime when the field is null. Those are the values an unset field gives now. I prefer it to the Value property, which throws on null and would turn a harmless read of an empty record into an exception.

For the question itself I add four methods, HasSID, HasOrgId, HasBIRTHDAY and HasRECORD_ID, each named after the property it speaks for, odd casing included, so that a reader can match them at a glance. They are methods and not properties on purpose. A record like this is probably bound to grids, serialised or walked by reflection somewhere, and such code commonly looks at public properties. Four extra bool properties could appear as extra columns or members, which methods avoid.

Take two objects, one fresh and one with SID set to 0. Under the present lines both return 0 from SID and nothing else separates them. Under the new lines both still return 0, but HasSID is false for the first and true for the second. For birthdays, a fresh object still reads DateTime.MinValue and HasBIRTHDAY is false, while one given 8 March 1975, as the existing tests do, reads that date back and HasBIRTHDAY is true.

Assigning the default on purpose counts as assigned, so setting BIRTHDAY to DateTime.MinValue makes HasBIRTHDAY true. That is the honest reading of what the setter saw, but it has a consequence for loading. If the code that fills a record from a query writes 0 or DateTime.MinValue for a null column, the record will report the value as assigned. Whether the loader does that or skips null columns still has to be checked before anyone relies on these answers for loaded rows.

There is no way to go back to unassigned once a value is set, since the properties accept only non-null values. I leave it that way: nothing in the need calls for clearing, and a fresh object already gives an empty state. The four answers are also independent. Setting SID says nothing about RECORD_ID, which fits the existing remark that neither is derived from the other.

Several comments become false with this change and have to move with it. The opening description says there is no logic between fields and properties, which no longer quite holds for the four value types, and it knows of only two regions. The comment above sid claims the two cases cannot be told apart, and the one above birthday calls it non-nullable. Each should now describe the nullable field, the default the property still reads, and the method that separates the cases.

A test should pin down both halves. On a fresh object the four properties read 0, 0, DateTime.MinValue and 0, and all four methods answer false. After assigning each property its own default, the properties read the same but the matching method answers true, and the other three stay false while only one has been set. One ordinary value per type, such as 12.50 for OrgId and a real date for BIRTHDAY, should come back unchanged, which guards the getters against a slip.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of twenty-seven fields, declared together in one region and exposed one-to-one
- * through get/set properties in a second region, with no logic between them. Each setter stores
- * its value unchanged and each getter returns it, so any validation or formatting of the text
- * fields has to happen in callers.
+ * through get/set properties in a second region, with no validation between them. Each setter
+ * stores its value unchanged and each getter returns it, so any checking or formatting of the
+ * text fields has to happen in callers. The four value-type fields (sid, orgid, birthday and
+ * record_id) are held as nullable, so that the methods in the third region can say whether a
+ * value was ever assigned; until then their properties read as the default of their type.
  */
 using System;
 
@@ -17,20 +19,22 @@
 		{}
 		#region Model
 		/// <summary>
-		/// The three numeric fields, sid, orgid and record_id, are decimal and default to 0, so an
-		/// object that was never filled cannot be told apart from one assigned 0.
-		/// </summary>
-		private decimal sid;
-		private decimal orgid;
+		/// The three numeric fields, sid, orgid and record_id, are nullable and start out null, so
+		/// an object that was never filled can be told apart from one assigned 0. Their properties
+		/// read as 0 while the field is null; HasSID, HasOrgId and HasRECORD_ID separate the two
+		/// cases.
+		/// </summary>
+		private decimal? sid;
+		private decimal? orgid;
 		private string username;
 		private string realname;
 		private string postname;
 		private string sex;
 		/// <summary>
-		/// birthday is a non-nullable DateTime; if it is never set it reads as DateTime.MinValue
-		/// rather than null.
-		/// </summary>
-		private DateTime birthday;
+		/// birthday is nullable and starts out null. BIRTHDAY reads as DateTime.MinValue while it
+		/// is null; HasBIRTHDAY separates that case from an assigned DateTime.MinValue.
+		/// </summary>
+		private DateTime? birthday;
 		private string origin;
 		private string nation;
 		private string politicalstatus;
@@ -54,19 +58,19 @@
 		private string fax;
 		private string email;
 		private string mobilephone;
-		private decimal record_id;
+		private decimal? record_id;
 		#endregion
 
 		#region Model
 		public decimal SID
 		{
 			set{ sid=value;}
-			get{return sid;}
+			get{return sid.GetValueOrDefault();}
 		}
 		public decimal OrgId
 		{
 			set{ orgid=value;}
-			get{return orgid;}
+			get{return orgid.GetValueOrDefault();}
 		}
 		public string USERNAME
 		{
@@ -91,7 +95,7 @@
 		public DateTime BIRTHDAY
 		{
 			set{ birthday=value;}
-			get{return birthday;}
+			get{return birthday.GetValueOrDefault();}
 		}
 		public string ORIGIN
 		{
@@ -198,7 +202,43 @@
 		public decimal RECORD_ID
 		{
 			set{ record_id=value;}
-			get{return record_id;}
+			get{return record_id.GetValueOrDefault();}
+		}
+		#endregion
+
+		#region Assigned
+		// These are methods rather than properties, so that code which walks the public
+		// properties of the record still finds only its data fields.
+
+		/// <summary>
+		/// True once SID has been assigned, even if the value assigned was 0.
+		/// </summary>
+		public bool HasSID()
+		{
+			return sid.HasValue;
+		}
+		/// <summary>
+		/// True once OrgId has been assigned, even if the value assigned was 0.
+		/// </summary>
+		public bool HasOrgId()
+		{
+			return orgid.HasValue;
+		}
+		/// <summary>
+		/// True once BIRTHDAY has been assigned, even if the value assigned was
+		/// DateTime.MinValue.
+		/// </summary>
+		public bool HasBIRTHDAY()
+		{
+			return birthday.HasValue;
+		}
+		/// <summary>
+		/// True once RECORD_ID has been assigned, even if the value assigned was 0. Assigning SID
+		/// has no effect on it.
+		/// </summary>
+		public bool HasRECORD_ID()
+		{
+			return record_id.HasValue;
 		}
 		#endregion
 
